When someone drags the credits in the about view to read a name, the list starts moving again at full speed as soon as they let go, so the name slides away before it can be read. Whoever sets up the view should be able to choose how long the list rests after a drag, and how long it then takes to get gently back to its usual speed. Both settings belong in the inspector and start at zero, so existing screens behave as they do now. A list that starts over from the beginning should run at full speed straight away.

The view scrolls its list by itself in the StartMove coroutine and steps aside while isDrag is true. When a drag ends, onDragFinished schedules IM_DragFalse after startWait, and that clears the flag. startWait is a private float declared without a value, so it is zero and the wait amounts to nothing. The next time the coroutine looks at isDrag it is false, and the list moves at speed, which is 110, with no transition. Somebody who has pulled the list back to read a line loses it at once.

Two things are missing: a rest after the drag, and a softer return to motion. A rest alone would still end in a jolt from standing still to 110 units per second. A soft return alone would give little reading time. I want both, each with its own number, because the right values depend on how long the list is and how large the text is.

The obvious shortcut is to make startWait public and give it a value. I decide against it because the name speaks of the start, and the same field probably delays the first movement when the view opens as well. Raising it would then leave the screen standing still on opening, which nobody wants here. So the pause after a drag gets its own field, resumeDelay, and startWait keeps whatever other role it has. I also leave scrollSpeed alone: it is public, it may already hold saved values in scenes, and giving it a new meaning could change screens that exist today.

For the return to speed I keep a flag, isEasing, and a running time, easeElapsed. IM_DragFalse sets the flag and zeroes the time. A small method, NextMoveSpeed, gives the coroutine its speed for each frame: plain speed when nothing is easing, otherwise speed scaled by Mathf.SmoothStep over resumeEaseTime. Once the time is used up the flag drops and the plain value comes back. A flag is clearer than reading the state from the time alone, because a freshly opened view would then look like one that had just been dragged.

With a frame of 0.02 seconds, the present code moves the list 110 times 0.02, or 2.2 units, on the first frame after the drag ends and on every one after it. With resumeDelay at 2 and resumeEaseTime at 1, the list rests for two seconds. Half a second into the easing the factor is 0.5, so the speed is 55 and the step 1.1 units, and after a full second it is 2.2 again. With both settings at zero, the first frame already satisfies easeElapsed >= resumeEaseTime and returns 110, so the step is 2.2 as today. That same check comes before the division, so a zero or negative easing time never reaches it.

The coroutine also restarts the list in two cases, when its position has gone too far down or when it has run past lastPoint. A user can cause either by dragging. The restarted list probably begins outside the visible area, so easing there would only add an empty wait. Both cases therefore go through RestartList, which drops the easing before it resets the position. If the list is dragged past its end, the restart now comes after the rest period, which suits someone still reading the last names.

Closing the view in the middle of easing must not carry over to the next opening. OnDisable already clears isDrag and stops the coroutine, so isEasing is cleared there too. Other code takes scrollView and listDevelopers from this component, and neither is touched.

A test should pin down that with zero settings the step after a drag is the full one, that the position holds during resumeDelay, and that the speed then rises without passing 110. It should also check that a second drag during the rest cancels the pending resume, and that a restarted list moves at full speed at once.

@@ -12,6 +12,14 @@
 	
 	private bool isDrag;
 	private float startWait;
+	// Seconds the list rests where it was left after a drag.
+	// 0 - it moves on at once
+	public float resumeDelay = 0.0f;
+	// Seconds the list then takes to get back to full speed.
+	// 0 - full speed at once
+	public float resumeEaseTime = 0.0f;
+	private bool isEasing = false;
+	private float easeElapsed = 0.0f;
 	private float speed = 110.0f;
 	public float scrollSpeed = 0.5f;
 	private float lastPoint = -4038.0f;
@@ -101,6 +109,7 @@
         scrollView.onDragFinished -= onDragFinished;
 		CancelInvoke();
 		StopCoroutine("StartMove");
+		isEasing = false;
 		isDrag = false;
 	}
 	
@@ -110,11 +119,33 @@
 	}
 	
 	void onDragFinished(){
-		Invoke("IM_DragFalse", startWait);
+		Invoke("IM_DragFalse", resumeDelay);
 	}
 	
 	void IM_DragFalse(){
 		isDrag = false;
+		isEasing = true;
+		easeElapsed = 0.0f;
+	}
+	
+	// Speed for this frame, after a drag it grows smoothly up to full speed
+	float NextMoveSpeed(){
+		if(!isEasing){
+			return speed;
+		}
+		
+		easeElapsed += Time.deltaTime;
+		if(easeElapsed >= resumeEaseTime){
+			isEasing = false;
+			return speed;
+		}
+		return speed*Mathf.SmoothStep(0.0f, 1.0f, easeElapsed/resumeEaseTime);
+	}
+	
+	// The list starts over, so there is no reading position left to ease away from
+	void RestartList(){
+		isEasing = false;
+		ResetContentPosition(true);
 	}
 	
 	void IM_startMove(){
@@ -129,16 +160,16 @@
 			if(!isDrag){
 				if(-scrollView.transform.localPosition.y >= lastPoint){
 					if(scrollView.transform.localPosition.y < -(scrollView.panel.baseClipRegion.w/2 + 400)){
-						ResetContentPosition(true);
+						RestartList();
 					}else{
-						scrollView.MoveRelative( new Vector3(0, speed*Time.deltaTime, 0));
+						scrollView.MoveRelative( new Vector3(0, NextMoveSpeed()*Time.deltaTime, 0));
 					}
 					continue;
 				}
 			}
 			
 			if(-scrollView.transform.localPosition.y <= lastPoint && isDrag == false){
-				ResetContentPosition(true);
+				RestartList();
 			}
 		}
 	}
